One bad block currently costs other blocks their signatures. If a data block reports failure, no code block is calculated at all, although the remaining data blocks still are. If a returned block cannot be calculated because it lacks the required interface, the whole run ends with an InvalidCastException and everything after that block is left out. Every block that can be calculated should be calculated, data blocks first. A failing or non-calculatable block should only make the overall result false, so that callers still learn that the set is incomplete.

The calculator handles the blocks of one provider in two passes, data blocks and then code blocks, and combines the two results into one bool. Within a pass, each result is folded in with `&=`, which always evaluates its right-hand side, so a false from one block does not stop the next one. Between the passes the rule is different. `CalculateDataBlockSignatures` and `CalculateCodeBlockSignatures` are joined with `&&`, and a false on the left means that the right side never runs.

So the effect of a failure depends on where it happens. Take data blocks D1 and D2 and code blocks C1 and C2, where only D1 returns false from `PerformCalculate`. At present D1 and D2 are both calculated, the data pass returns false, C1 and C2 never get a `PerformCalculate` call, and the result is false. If C1 is the failing block instead, all four blocks are calculated and the result is also false. The caller gets the same answer for two quite different states, and in the first one the code blocks keep whatever signatures they had before, if any.

The second way to lose blocks is the explicit cast to `IFSignatureCalculatableElement`. If the data blocks are D1, X and D2, and X does not implement that interface, D1 is calculated, the cast on X throws InvalidCastException, and neither D2 nor any code block is reached. The cast in the code-block loop has the same weakness for the blocks that follow there. Both routes have the same consequence, one block preventing the calculation of others, so I want to treat them together.

For the passes, I store each result in a local and combine the locals afterwards. Replacing `&&` with `&` would behave the same, but that single character is easy to mistake for a typo and turn back. Two named locals make it plain that both calls are meant to happen, and they keep the data blocks ahead of the code blocks. With D1 failing, the new lines calculate D1, D2, C1 and C2 and still return false.

For the cast, I use a type pattern in a small private method that both loops call. A block that matches is calculated exactly as before, with the same `CalculatorFactory` and `fSignatureTypeGroup`. A block that does not match yields false. This follows the convention the class already has for a provider of an unsupported type, where `Calculate` returns false and does no work. With D1, X and D2, the new lines calculate D1 and D2, go on to the code blocks, and return false. The parameter is typed `object`, so both loops can use the method whatever block types the provider returns.

I considered catching exceptions around `PerformCalculate` as well, and decided against it. An exception thrown during a calculation can mean anything, and turning it into false would hide its cause. A missing interface is a narrow condition that can be tested directly, so only that one becomes a plain failure. Exceptions from `PerformCalculate` itself still reach the caller.

A caller can notice a few things. Code blocks are now calculated in runs where a data block has failed, so such runs take longer, and an exception from a code block can surface where that block used to be skipped. An InvalidCastException for an unsuitable block no longer occurs, and the result is false instead. A null entry, which passes the cast today and then fails on the call, also counts as a failure, because the type pattern does not match null. When every block is calculatable and succeeds, the calls, their order and the result are as they are now.

One doubt is whether a code block's signature builds on data-block signatures, which is probably so given the order of the passes. A code block calculated after a data-block failure could then rest on an outdated value. That risk already exists inside the data pass, where later blocks are calculated after an earlier failure, and the false result marks the whole set as incomplete. It still has to be checked that callers do not use the signatures after a false result.

Tests should pin down the calls as well as the return value, since the first example returns false both before and after. One test has a failing data block and asserts that every code block gets exactly one `PerformCalculate` call, after the data blocks. Another puts a block without the interface between two good ones, once in each list, and expects false, no exception, and calls on all the good blocks. A third has `PerformCalculate` throw and checks that the exception still comes through. An all-successful run should keep returning true.

@@ -2,8 +2,9 @@
  * Calculates the signatures of the blocks supplied by an IFobFSignatureCalculationDataProvider.
  * Each data block and then each code block gets its own PerformCalculate call, with the shared
  * CalculatorFactory passed along so the element can get its own calculator. Any other provider
- * type makes Calculate return false with no work done. Code blocks are skipped entirely once any
- * data block reports failure.
+ * type makes Calculate return false with no work done. A block that reports failure, or that is
+ * not calculatable at all, makes the result false but does not keep any other data block or code
+ * block from being calculated.
  */
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.Calculators.Factories;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
@@ -37,11 +38,13 @@
             IFobFSignatureCalculationDataProvider rtg,
             FSignatureTypeGroup fSignatureTypeGroup)
         {
-            // The && short-circuits, so a false from the data-block pass means
-            // CalculateCodeBlockSignatures never runs. Replacing it with & would calculate code
-            // blocks even after a data-block failure.
-            return (CalculateDataBlockSignatures(rtg, fSignatureTypeGroup)
-                && CalculateCodeBlockSignatures(rtg, fSignatureTypeGroup));
+            // Both passes always run, data blocks first. Joining the two calls directly with &&
+            // would skip every code block after a data-block failure, so the results are stored
+            // before they are combined.
+            var dataBlocksCalculated = CalculateDataBlockSignatures(rtg, fSignatureTypeGroup);
+            var codeBlocksCalculated = CalculateCodeBlockSignatures(rtg, fSignatureTypeGroup);
+
+            return dataBlocksCalculated && codeBlocksCalculated;
         }
 
         private bool CalculateDataBlockSignatures(IFobFSignatureCalculationDataProvider rtg,
@@ -54,9 +57,24 @@
 
             foreach (var dataBlock in rtg.GetDataBlocksBottomUp())
             {
-                // The explicit cast throws InvalidCastException if a returned block does not
-                // implement IFSignatureCalculatableElement.
-                workPerformed &= ((IFSignatureCalculatableElement)dataBlock).PerformCalculate(CalculatorFactory, fSignatureTypeGroup);
+                workPerformed &= CalculateSingleBlock(dataBlock, fSignatureTypeGroup);
+            }
+
+            return workPerformed;
+        }
+
+        private bool CalculateSingleBlock(object block,
+                                           FSignatureTypeGroup fSignatureTypeGroup)
+        {
+            // A block that does not implement IFSignatureCalculatableElement, or a null entry,
+            // counts as a failure, just as an unsupported provider does in Calculate. The calling
+            // loop then goes on with the remaining blocks. Exceptions thrown by PerformCalculate
+            // itself are deliberately not caught.
+            var workPerformed = false;
+
+            if (block is IFSignatureCalculatableElement calculatableBlock)
+            {
+                workPerformed = calculatableBlock.PerformCalculate(CalculatorFactory, fSignatureTypeGroup);
             }
 
             return workPerformed;
@@ -72,7 +90,7 @@
 
             foreach (var codeBlock in rtg.GetCodeBlocksBottomUp())
             {
-                workPerformed &= ((IFSignatureCalculatableElement)codeBlock).PerformCalculate(CalculatorFactory, fSignatureTypeGroup);
+                workPerformed &= CalculateSingleBlock(codeBlock, fSignatureTypeGroup);
             }
 
             return workPerformed;
